GetDiskFreeSpace measures only the root of the path it is given. For a folder on a network share it returns -1, so FolderCheck_MyNumberLog never detects a full share. For a folder on a volume mounted below the root, it returns the free space of the wrong volume.

It should return the free space of the volume that really holds the folder, including when the folder does not exist yet. FolderCheck_MyNumberLog should then report a shortage in those places too. Paths that yield a number today must still yield one, and -1 must still mean unknown.

GetDiskFreeSpace turns its argument into a full path, cuts that down to the root with Path.GetPathRoot, and asks a DriveInfo for AvailableFreeSpace. This is right only when the root and the folder are on the same volume. There are two ordinary situations in which they are not, or in which the root is not something DriveInfo accepts.

The first situation is a network share. The root of a UNC path is the server and share, and the DriveInfo constructor rejects it with an exception. The catch block turns that into -1, which callers read as unknown. The second situation is a volume mounted in a folder. On Windows the root is still the drive letter of the host volume, and on Unix the root of every path is "/". Here nothing throws, and the method returns a plausible number for the wrong volume, which is worse than -1.

The consequence shows up in FolderCheck_MyNumberLog. It reports a shortage only when free is at least 0 and at most MYNUMBERLOG_FREESPACE, which is 914. Because -1 fails the first half of that condition, the test is silently skipped on every share. UserControlBackup3 also takes its freeSpace for the backup destination from GetDiskFreeSpace, and a share or an external volume is a natural place for a backup.

Take a folder on a UNC share with 500 bytes left. At present free is -1, the condition is false and the result stays 問題なし. With the new lines, free is 500, and the result becomes 保存先の空き容量が不足しています. Now take /mnt/usb/log on Unix, where "/" has 50,000,000,000 bytes free and the volume at /mnt/usb has 600. At present free is 50,000,000,000 and the folder passes. With the new lines free is 600 and the shortage is reported.

On Windows, the call that answers the question for any directory is GetDiskFreeSpaceEx in kernel32. It accepts a local folder, a folder on a mounted volume and a UNC path. Its first output is the number of bytes available to the calling user, which is the same per-user meaning that AvailableFreeSpace has, so local results keep their sense. I considered staying with DriveInfo and simply mapping shares to something it accepts, but it takes only drive roots on Windows, so that leads nowhere.

The API has one detail that is easy to miss: a UNC name must end with a backslash. I therefore add a separator to every directory that does not already have one, which is harmless for local folders. The output is an unsigned 64-bit number while GetDiskFreeSpace returns long, so I cap the value at long.MaxValue. An unchecked cast could otherwise turn a huge value negative, and a negative result would be mistaken for unknown.

Unix has no kernel32, so it needs its own route. DriveInfo.GetDrives lists the mount points there, and the volume holding a folder is the one with the longest mount point that contains it. I start from the root and let any longer match replace it, so there is always a candidate. The comparison has to include the trailing separator: without it, a volume mounted at /data would also claim /database.

The Windows route needs a directory that exists, while the present method gives a number for a folder that has not been created, because it only looks at the root. I must not lose that. So I walk up with Path.GetDirectoryName until Directory.Exists is true and measure that folder. This also chooses the right volume when only the last part of a path on a mounted volume is missing. If the path names a file, the walk moves to its parent folder.

The old root query stays as a fallback. GetDiskFreeSpaceEx needs the right to list the directory, so a folder on a local drive that the user may not list can make the call fail, although today it produces the number for the drive. When the volume query fails for any reason, GetDiskFreeSpace therefore asks the root as before. A local path that gets a number today does not fall back to -1. For a share the root query still throws, so a share that cannot be queried remains unknown, and FolderCheck_MyNumberLog does not block the user because of it.

FolderCheck already compares Environment.OSVersion.Platform with PlatformID.Unix before it looks at the read-only attribute. The free-space code now has to ask the same question, so I put it in a private IsUnix property and use it in both places. The condition in FolderCheck evaluates to the same value as before, so the flags it returns there do not change.

The comparison in FolderCheck_MyNumberLog needs no change. Exactly 914 bytes still fails and 915 still passes, and the shortage value still replaces the result. What changes is that the number is now meaningful in more places. I extend its summary and its comment to say so, because a user with a nearly full share will now get an error where the check used to pass. UCSettingMynumber calls this method for the folder entered in the settings, so that is probably where the new result appears first.

There are costs and limits to accept. On an unreachable share, each level of the walk asks the network again, so the method can take longer there than the immediate -1 of today. The paths are normally short, and I expect this to be tolerable, but if UserControlBackup3 calls it on the UI thread, that is worth checking. On Unix a symbolic link is not resolved, so a link that points to another volume is measured where the link itself lies. That is no worse than the present result, which always describes "/".

I also want to check how UserControlBackup3 treats its value. Any handling of -1 it has for shares remains valid, because -1 is still possible, but it will now often receive a real number for a share. That is the purpose of the change, and the type and the meaning of the value are unchanged.

Tests should pin down the parts that do not depend on special hardware. An existing temporary folder and a missing subfolder two levels below it should both give a number of 0 or more, and null and an empty string should still give -1. A path to an existing file should give a number as well. On Unix, a folder on a separate mount such as a tmpfs should agree with the DriveInfo for that mount point rather than with the one for "/". On Windows, a local administrative share compared with its drive letter covers the UNC route, with some tolerance because free space moves while the test runs.

@@ -4,10 +4,12 @@
  * into the result, starting from 問題なし. FolderCheck_MyNumberLog adds a free-space test through
  * GetDiskFreeSpace. GetFileSystemErrorString turns a flag combination into display text through
  * the ERROR_STRINGS table. DeleteCheckDirectory removes probe entries that carry the shared
- * CHECK_NAME prefix.
+ * CHECK_NAME prefix. GetDiskFreeSpace measures the volume that really holds a folder, which
+ * includes network shares and volumes mounted below the root.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace JalvaTia.VelsaLia
 {
@@ -25,6 +27,14 @@
         /// マイナンバーログの書込みに最低限必要な空き容量（バイト）
         /// </summary>
         private const long MYNUMBERLOG_FREESPACE = 914;
+
+        /// <summary>
+        /// Unix 系の環境で動いているか
+        /// </summary>
+        private static bool IsUnix
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
 
         /// <summary>
         /// 1ビットずつのエラーとその文言（GetFileSystemErrorString が使う）
@@ -48,6 +58,23 @@
         };
 
         /// <summary>
+        /// Windows API の宣言（Unix では呼ばない）
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// フォルダを含むボリュームの空き容量を取得する。UNC の場合は末尾の区切り文字が必要。
+            /// </summary>
+            [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetDiskFreeSpaceEx(
+                string lpDirectoryName,
+                out ulong lpFreeBytesAvailable,
+                out ulong lpTotalNumberOfBytes,
+                out ulong lpTotalNumberOfFreeBytes);
+        }
+
+        /// <summary>
         /// フォルダを調べ、問題をビットの組合せで返す（問題なしは0）。
         /// 読込（一覧の取得）と、ファイル・フォルダの作成を実際に試す。
         /// </summary>
@@ -106,7 +133,7 @@
 
                 // On Unix an administrator can write into a folder without write permission, so the
                 // read-only attribute (no write permission) decides there.
-                if (Environment.OSVersion.Platform == PlatformID.Unix && (File.GetAttributes(full) & FileAttributes.ReadOnly) != 0)
+                if (IsUnix && (File.GetAttributes(full) & FileAttributes.ReadOnly) != 0)
                 {
                     // On this branch no probe is created, and any read flags already in ret are
                     // kept alongside both creation flags.
@@ -150,6 +177,7 @@
 
         /// <summary>
         /// マイナンバーログフォルダの確認。FolderCheck に加え、ログを書く空き容量があるかを見る。
+        /// 空き容量はネットワーク共有やマウントされたボリュームでも調べる。
         /// </summary>
         public static FileSystemError FolderCheck_MyNumberLog(string path_)
         {
@@ -160,7 +188,8 @@
                 long free = GetDiskFreeSpace(path_);
                 // The shortage value replaces the result rather than being ORed in. A free-space
                 // result of -1 means unknown and is not treated as short; exactly 914 bytes fails
-                // and 915 passes.
+                // and 915 passes. Folders on network shares and mounted volumes are measured on
+                // their own volume, so a full share is reported here as well.
                 if (free >= 0 && free <= MYNUMBERLOG_FREESPACE) ret = FileSystemError.保存先の空き容量が不足しています;
             }
             return ret;
@@ -200,20 +229,85 @@
         }
 
         /// <summary>
-        /// 指定フォルダのあるドライブの空き容量（バイト）。取得できない場合は -1。
+        /// 指定フォルダを実際に含むボリュームの空き容量（バイト）。取得できない場合は -1。
+        /// ネットワーク共有やマウントされたボリュームも対象とし、フォルダがまだない場合は
+        /// 存在する一番近い親フォルダで調べる。
         /// </summary>
         public static long GetDiskFreeSpace(string path_)
         {
             try
             {
-                // The path is reduced to its root for DriveInfo. A UNC root or an invalid path
-                // throws, so the method returns -1.
-                return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path_))).AvailableFreeSpace;
+                string full = Path.GetFullPath(path_);
+                long free = GetVolumeFreeSpace(full);
+                if (free >= 0) return free;
+                // The volume gave no answer (for example, no right to list the folder), so the
+                // drive root is asked instead. A UNC root or an invalid path throws, so the
+                // method returns -1.
+                return new DriveInfo(Path.GetPathRoot(full)).AvailableFreeSpace;
             }
             catch (Exception)
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 存在する一番近いフォルダを探し、そのボリュームの空き容量を返す。取得できない場合は -1。
+        /// </summary>
+        private static long GetVolumeFreeSpace(string full_)
+        {
+            try
+            {
+                // A missing folder or a file path moves up to the nearest folder that exists,
+                // which lies on the volume where the missing part would be created.
+                string dir = full_;
+                while (dir != null && !Directory.Exists(dir)) dir = Path.GetDirectoryName(dir);
+                if (dir == null) return -1;
+                return IsUnix ? GetMountPointFreeSpace(dir) : GetDirectoryFreeSpace(dir);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Windows API でフォルダの空き容量を取得する。取得できない場合は -1。
+        /// </summary>
+        private static long GetDirectoryFreeSpace(string directory_)
+        {
+            ulong available, total, totalFree;
+            if (!NativeMethods.GetDiskFreeSpaceEx(AppendSeparator(directory_), out available, out total, out totalFree)) return -1;
+            // Capped so that a huge value cannot turn negative and look like "unknown".
+            return available > (ulong)long.MaxValue ? long.MaxValue : (long)available;
+        }
+
+        /// <summary>
+        /// フォルダを含む一番深いマウントポイントの空き容量を取得する（Unix 用）
+        /// </summary>
+        private static long GetMountPointFreeSpace(string directory_)
+        {
+            string target = AppendSeparator(directory_);
+            DriveInfo best = new DriveInfo(Path.GetPathRoot(directory_));
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Both sides end with a separator, so "/data" does not match "/database".
+                if (drive.Name.Length > best.Name.Length
+                    && target.StartsWith(AppendSeparator(drive.Name), StringComparison.Ordinal))
+                {
+                    best = drive;
+                }
+            }
+            return best.AvailableFreeSpace;
+        }
+
+        /// <summary>
+        /// パスの末尾に区切り文字がなければ付ける
+        /// </summary>
+        private static string AppendSeparator(string path_)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return path_.EndsWith(separator, StringComparison.Ordinal) ? path_ : path_ + separator;
         }
     }
 }
